When the launcher updates itself, the installer starts after a fixed pause of about two seconds, whether or not the launcher has actually exited by then. If shutdown takes longer, msiexec can find the launcher's files still in use. Afterwards nothing reports how the installer ended: a failed update only leads to a note that the version was already tried today. The installer should start only once the launcher's process is gone, with a sensible upper limit on the wait. Its exit code should be kept, so that a later run can log why the last update did not take.

Today InstallerCommand returns a single cmd.exe command line. It runs `ping -n 3 127.0.0.1 >nul`, which gives about two seconds, and then `msiexec.exe /i "<msi>" /passive /norestart /l*v "<log>"`. StartInstaller records the attempt, starts cmd.exe from the system directory with that line and returns. The process that called StartInstaller is still alive at that point. From how the program uses it, StartInstaller is called after the main form has closed, and the process then winds down on its own schedule. Two seconds is a guess. If the exit takes longer, for example while the log is flushed, a background task finishes or the disk is busy, msiexec starts while the launcher's executable is still locked. It then either shows a files-in-use prompt during a /passive install or schedules the replacement for a restart.

The second gap is that the outcome is thrown away. The /l*v log is written, but nothing reads it. msiexec's exit code never reaches anyone. On the next start, Wanted sees the attempt file for the same version under a day old and writes only "was already tried today and did not install". That is true but tells nobody whether the user cancelled, a restart is pending, or the install failed outright.

What I want is a wait on the real event, which is this process's exit, with a cap so a stuck or reused process id cannot hold the update back for ever. After msiexec returns, its exit code should be written somewhere this file can read on the next run.

A single cmd /c line cannot loop on a condition, because labels and goto only work in batch files. A `for /l` loop on the command line cannot stop early without `exit`, and `exit` would end the whole cmd. So I will write a small helper script into the update folder and run it through the same cmd.exe, still taken from the system directory by full path. The script checks `tasklist /fi "PID eq %3" /nh` piped into `find " %3 "`. The spaces around the id keep it from matching part of a longer number. If the id is still listed, it pings for about a second and checks again. After 60 rounds, roughly a minute, it goes ahead anyway, as today's code always does. It then runs msiexec with the same switches as today and writes `%errorlevel%` to a result file.

I keep the paths out of the script text. Paths typed into a batch file raise two problems. cmd reads the file in the console code page, so a user folder with non-ASCII letters would break. A percent sign inside a path would also be expanded as a variable. Passing the installer, the log, the process id and the result file as arguments %1 to %4 avoids both. Arguments come in through the Unicode command line, and the script body can be a fixed ASCII constant written fresh on every start. Writing it fresh also replaces any different script an older launcher left behind. File.WriteAllText's default encoding is fine for pure ASCII.

Quoting needs care. cmd /c keeps quotes as they are only when there are exactly two of them. Here there are eight. In that case cmd strips the first and last quote of the command. So InstallerCommand wraps the whole line in one more pair, and cmd removes exactly that pair. For a process id of 4812, the new command comes out as /c ""…\launcher-update\run-installer.cmd" "…\launcher-update\GalvoRaSetup-1.3.0.msi" "…\launcher-update\install.log" 4812 "…\launcher-update\install-result.txt"". Today the same call gives /c ping -n 3 127.0.0.1 >nul & msiexec.exe /i "…\GalvoRaSetup-1.3.0.msi" /passive /norestart /l*v "…\install.log". Inside the script, %1 and %2 already carry their quotes, so the msiexec line uses them bare. The result line is written as `>%4 echo %errorlevel%` with the redirection first. Written the other way round, an exit code of 0 would read as `echo 0>file` and redirect handle 0 instead of writing the digit.

InstallerCommand keeps its public signature and still returns the argument string for cmd.exe. It now reads the current process id itself. It does this with `using` on Process.GetCurrentProcess(), since that object is disposable. Any code that checks the exact text of this command will see the new form. I expect that only StartInstaller uses it, but that still has to be checked. The install.log path is now built in one small helper, because both the command and the new result reporting need it.

StartInstaller still records the attempt first, in the same "version|UTC ticks" format, so Wanted's day-long block behaves as before. After that it deletes any earlier result file, so an old exit code is never mistaken for this run's. File.Delete does not complain about a missing file. Then it writes the script and starts cmd.exe. Any exception from these writes reaches the caller, which already wraps the call in a try. The log line after starting now says the installer starts once this launcher has exited, not once this window has closed, because that is what now happens. The class summary is corrected the same way, as is InstallerCommand's doc comment, which describes the pause.

In Wanted, the same-version, same-day branch keeps its existing message word for word. It then adds one more log line when a result was recorded. A private reader gets that line. It reads the result file and trims the trailing newline from echo, then parses an integer with the invariant culture. It returns null when the file is missing or unreadable, for example when the script never got that far or the attempt came from an older launcher. Two codes get plain wording: 1602 means the install was cancelled, and 3010 means it finished but needs a restart. Any other code is reported as a number, together with the path of the verbose log, so the next step in diagnosing is obvious. For example, if install-result.txt holds "1603" and the attempt is an hour old, the log now shows the usual "already tried today" line followed by "The last launcher installer ended with code 1603; its log is …\install.log.". Today only the first line appears.

There are edge cases in the wait. If tasklist is missing or fails, the pipeline fails and the script runs the installer straight away. That is no worse than a missing pause. If the process id is reused after the launcher exits, the loop waits for the unrelated process, but only up to the cap. The ping inside the loop also means each round costs at least a second even when the process is gone mid-round. That is acceptable for an update that runs at most once a day.

Download is unchanged. Its cleanup only touches *.msi files, so the script and result file are not deleted by accident. The attempt file format and the retry rule in Wanted stay exactly as they are, because saved data rests on that format.

A test should check the parts that do not need a real install. InstallerCommand should start with /c and a doubled quote, end with a doubled quote, and hold the current process id between the log path and the result path. The script constant should refer to arguments %1 to %4 and to no absolute path. The result reader should give null for a missing file and for non-numeric text, and the cancelled and restart wording for 1602 and 3010. Any other number should come back with the install.log path.

@@ -8,11 +8,29 @@
 {
     /// <summary>
     /// Updates the launcher itself: decides whether the service offers a newer build, downloads and checks its
-    /// installer, and runs it once this window has closed.
+    /// installer, and runs it once this launcher's process has exited.
     /// </summary>
     static class SelfUpdate
     {
         const string InstallerName = "GalvoRaSetup-";
+
+        // The helper script that runs the installer. Its arguments are the installer, its log, this launcher's
+        // process id and the file for the result. It waits until that process is gone (about a minute at most)
+        // so the launcher's files are released, runs msiexec and records its exit code. The paths come in as
+        // arguments and are never written into the script, so it stays plain ASCII and no percent sign in a
+        // folder name is expanded.
+        const string Script =
+            "@echo off\r\n" +
+            "set tries=0\r\n" +
+            ":wait\r\n" +
+            "tasklist /fi \"PID eq %3\" /nh | find \" %3 \" >nul || goto run\r\n" +
+            "set /a tries+=1\r\n" +
+            "if %tries% geq 60 goto run\r\n" +
+            "ping -n 2 127.0.0.1 >nul\r\n" +
+            "goto wait\r\n" +
+            ":run\r\n" +
+            "msiexec.exe /i %1 /passive /norestart /l*v %2\r\n" +
+            ">%4 echo %errorlevel%\r\n";
 
         /// <summary>Three whole numbers read from a dotted version, or null when the text is not one.</summary>
         public static int[] ParseVersion(string v)
@@ -44,6 +62,9 @@
 
         static string Folder(Paths paths) { return Path.Combine(paths.Root, "launcher-update"); }
         static string AttemptFile(Paths paths) { return Path.Combine(Folder(paths), "last-attempt.txt"); }
+        static string ScriptFile(Paths paths) { return Path.Combine(Folder(paths), "run-installer.cmd"); }
+        static string ResultFile(Paths paths) { return Path.Combine(Folder(paths), "install-result.txt"); }
+        static string InstallLog(Paths paths) { return Path.Combine(Folder(paths), "install.log"); }
 
         /// <summary>
         /// True when the service points at a build of this launcher that is newer and has not already been tried
@@ -62,10 +83,32 @@
                 if (parts.Length == 2 && parts[0] == latest.LauncherVersion
                     && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out then)
                     && DateTime.UtcNow - new DateTime(then, DateTimeKind.Utc) < TimeSpan.FromDays(1))
-                { Log.Write("Launcher " + latest.LauncherVersion + " was already tried today and did not install; not trying again yet."); return false; }
+                {
+                    Log.Write("Launcher " + latest.LauncherVersion + " was already tried today and did not install; not trying again yet.");
+                    string result = LastResult(paths);
+                    if (result != null) Log.Write(result);
+                    return false;
+                }
             }
             catch (Exception) { }
             return true;
+        }
+
+        /// <summary>
+        /// What the helper script recorded of the last installer run, as a line for the log, or null when nothing
+        /// was recorded (the script did not get that far, or an older launcher made the attempt).
+        /// </summary>
+        static string LastResult(Paths paths)
+        {
+            string text;
+            try { text = File.ReadAllText(ResultFile(paths)).Trim(); }
+            catch (Exception) { return null; }
+            int code;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) return null;
+            // 1602 and 3010 are msiexec's codes for a cancelled install and for one that waits on a restart.
+            if (code == 1602) return "The last launcher installer was cancelled before it finished.";
+            if (code == 3010) return "The last launcher installer finished but needs Windows to restart.";
+            return "The last launcher installer ended with code " + code.ToString(CultureInfo.InvariantCulture) + "; its log is " + InstallLog(paths) + ".";
         }
 
         /// <summary>Downloads the installer and refuses anything the service's recorded fingerprint does not match.</summary>
@@ -117,15 +160,19 @@
         }
 
         /// <summary>
-        /// The command run after this window has closed: a few seconds' pause so the running launcher's files are
-        /// released, then the installer without prompts with a log beside it.
+        /// The command run after this window has closed: the helper script, which waits until this launcher's
+        /// process has exited so its files are released, then runs the installer without prompts with a log
+        /// beside it and records msiexec's exit code.
         /// </summary>
         public static string InstallerCommand(string msi, Paths paths)
         {
-            string log = Path.Combine(Folder(paths), "install.log");
-            // Three pings about one second apart give a pause of roughly two seconds before
-            // msiexec starts. /l*v writes a verbose log beside the update folder.
-            return "/c ping -n 3 127.0.0.1 >nul & msiexec.exe /i \"" + msi + "\" /passive /norestart /l*v \"" + log + "\"";
+            int pid;
+            using (Process me = Process.GetCurrentProcess()) pid = me.Id;
+            // cmd.exe strips the outer pair of quotes from a /c command holding more than two, so the whole
+            // line is wrapped once more to keep each quoted argument intact. /l*v writes a verbose log in the
+            // update folder.
+            return "/c \"\"" + ScriptFile(paths) + "\" \"" + msi + "\" \"" + InstallLog(paths) + "\" "
+                + pid.ToString(CultureInfo.InvariantCulture) + " \"" + ResultFile(paths) + "\"\"";
         }
 
         public static void StartInstaller(string msi, string version, Paths paths)
@@ -133,12 +180,16 @@
             // The attempt is recorded before the installer starts. If the install fails, Wanted
             // skips this version for a day.
             File.WriteAllText(AttemptFile(paths), version + "|" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            // A result left by an earlier run would be taken for this one's, so it goes first. The script is
+            // written fresh each time in case an older launcher left a different one.
+            File.Delete(ResultFile(paths));
+            File.WriteAllText(ScriptFile(paths), Script);
             // cmd.exe is taken from the system directory by full path rather than looked up on
             // PATH.
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "cmd.exe"), InstallerCommand(msi, paths));
             psi.UseShellExecute = false; psi.CreateNoWindow = true; psi.WorkingDirectory = Folder(paths);
             Process.Start(psi);
-            Log.Write("Updating the launcher to " + version + ": the installer starts once this window has closed.");
+            Log.Write("Updating the launcher to " + version + ": the installer starts once this launcher has exited.");
         }
     }
 }
